When the list being edited holds characters, only the tab and the ordinary space are shown in a readable form. A non-breaking space, a line feed or a zero-width space gets a row that looks blank, and such characters are hard to type: entering \u00A0 silently stores a backslash. Separators and special characters that cannot be seen cannot be checked or corrected reliably. Invisible characters should appear as \u plus four hexadecimal digits, and that notation should be accepted on input for any character. The \t and ' ' forms and all other entries must keep working as now.

In character mode the constructor turns each char into cell text with two special cases: the tab becomes TextoTabulador and the space becomes TextoEspacio. Everything else goes through caracter.ToString(). On Aceptar the reverse happens: the first character of the row is taken, unless the whole text equals one of those two constants. The comment on TextoEspacio already gives the reason for that treatment, namely that a space would not be seen in a cell. The same reason applies to many other characters, and the code stops at two.

Two things go wrong. On display, '\u00A0' yields a cell holding exactly that character, which looks like an empty row. It is not empty, though: the check in buttonAceptar_Click only skips null and the empty string, so the invisible character survives while the user has no clue that it is there. On input, someone who knows the usual escape and types the six characters \u00A0 gets dato[0], a backslash, with no sign that the rest was dropped. The dialog is used for both the separators and the special characters, so a wrong entry in either list probably affects how data is analysed later.

I could add more named constants, one for the non-breaking space, one for the line feed and so on. That leaves the same gap for the next character nobody thought of, and each name would be something the user has to learn. A single notation with the hexadecimal code covers every char value, and it is the one C# itself uses. I keep \t and ' ' as they are, because callers and users already rely on them, and they stay the preferred form on display.

The two directions have to agree, so I put them side by side as EscribirCaracter and LeerCaracter and let the constructor and the Aceptar handler call them. For display, a character counts as invisible if it is a control character, is white space, or belongs to the Unicode format category. The last test matters for things like the zero-width space '\u200B', which a plain white space check may not catch. The tab and the space are tested first, so they never reach the general rule.

For reading, I want the new form to be strict: exactly the prefix followed by four hexadecimal digits. I check the length and the prefix with an ordinal comparison, and parse the digits with AllowHexSpecifier and the invariant culture, so neither signs nor surrounding spaces slip through. Either letter case works for the digits, while the u itself must be lower case. Anything that fails these tests falls through to dato[0], which is today's rule.

With the list holding ';' and '\u00A0', the present lines show a semicolon and a seemingly blank row. With the new ones the second row reads \u00A0, and accepting without touching anything gives back the same two characters. If the user types \u000A, the present handler adds '\\' to listaDatosChar, whereas the new one adds a line feed. Typing \t still gives a tab, ' ' still gives a space, and ab still gives 'a'.

Some edges deserve a thought. A lone backslash in the list is shown as one character and read back as one, because its length does not match the coded form. An incomplete code such as \u00A still yields a backslash, and so does \n, which I leave alone: adding more short names is a separate decision, and \u000A already covers the need. Half of a surrogate pair is displayed as before, though its code can now be typed. The only input whose meaning changes is a complete code, which until now could only have been a roundabout way of writing a backslash.

The callers hand over and take back lists of char, so the notation lives only in the grid and nothing they store changes shape. The string mode of the dialog must not interpret any of this: there a row is literal text and keeps going straight into listaDatos. The existing dialog tests add rows with \t and ' ', and both forms keep their meaning. The comment on the Aceptar handler names just two exceptions to the first-character rule, so it has to mention the third.

A test should pin down the round trip: open the dialog with a tab, a space, a semicolon, a backslash, '\u00A0' and '\u200B', accept, and expect the same list in the same order. It should also check the cell text for the non-breaking space, typed codes in both letter cases, the fallback for an incomplete code, and that string mode returns \u00A0 as six literal characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace InterfazGrafico.LibreriaClases.Formularios
@@ -18,6 +19,10 @@
         /// Texto con el que se muestra y se escribe el espacio, que en una celda no se vería.
         /// </summary>
         private const string TextoEspacio = "' '";
+        /// <summary>
+        /// Comienzo de la notación \uXXXX, con el código del carácter en cuatro cifras hexadecimales.
+        /// </summary>
+        private const string PrefijoCodigo = "\\u";
 
         public List<string> listaDatos = null;
         public List<char> listaDatosChar = null;
@@ -36,9 +41,7 @@
                 foreach (char caracter in listaDatosChar)
                 {
                     int fila = dataGridViewDatos.Rows.Add();
-                    if (caracter == '\t') dataGridViewDatos[0, fila].Value = TextoTabulador;
-                    else if (caracter == ' ') dataGridViewDatos[0, fila].Value = TextoEspacio;
-                    else dataGridViewDatos[0, fila].Value = caracter.ToString();
+                    dataGridViewDatos[0, fila].Value = EscribirCaracter(caracter);
                 }
             }
             else
@@ -52,8 +55,36 @@
         }
 
         /// <summary>
+        /// Texto con el que se muestra un carácter; los que no se verían en la celda van como \uXXXX.
+        /// </summary>
+        private static string EscribirCaracter(char caracter)
+        {
+            if (caracter == '\t') return TextoTabulador;
+            if (caracter == ' ') return TextoEspacio;
+            bool invisible = char.IsControl(caracter) || char.IsWhiteSpace(caracter)
+                || char.GetUnicodeCategory(caracter) == UnicodeCategory.Format;
+            return invisible ? PrefijoCodigo + ((int)caracter).ToString("X4") : caracter.ToString();
+        }
+
+        /// <summary>
+        /// Inverso de EscribirCaracter. Un texto sin notación reconocida aporta su primer carácter.
+        /// </summary>
+        private static char LeerCaracter(string dato)
+        {
+            if (TextoTabulador.Equals(dato)) return '\t';
+            if (TextoEspacio.Equals(dato)) return ' ';
+            ushort codigo;
+            if (dato.Length == PrefijoCodigo.Length + 4
+                && dato.StartsWith(PrefijoCodigo, StringComparison.Ordinal)
+                && ushort.TryParse(dato.Substring(PrefijoCodigo.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out codigo))
+                return (char)codigo;
+            return dato[0];
+        }
+
+        /// <summary>
         /// Las filas vacías se descartan. En modo caracteres cada fila aporta su primer carácter,
-        /// salvo \t (tabulador) y ' ' (espacio).
+        /// salvo \t (tabulador), ' ' (espacio) y \uXXXX (carácter con ese código hexadecimal).
         /// </summary>
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
@@ -64,12 +95,7 @@
                 if (fila.Cells[0].Value == null || string.Empty.Equals(fila.Cells[0].Value.ToString())) continue;
                 string dato = fila.Cells[0].Value.ToString();
                 if (caracteres)
-                {
-                    char caracter = dato[0];
-                    if (TextoTabulador.Equals(dato)) caracter = '\t';
-                    else if (TextoEspacio.Equals(dato)) caracter = ' ';
-                    listaDatosChar.Add(caracter);
-                }
+                    listaDatosChar.Add(LeerCaracter(dato));
                 else
                     listaDatos.Add(dato);
             }
